The capture job list on the batch summary page keeps its sort state twice. The page remembers the last clicked column and direction, and the comparer it hands to the list holds the same two values again. The number -1 also means "nothing sorted yet" in one place and "compare all columns" in the other, and the text comparison itself is written out twice. Please simplify this so the current sort is recorded once and the comparison rule exists once. Clicking headers must behave exactly as it does today, including the ascending start and the toggle.

The sorting of the capture job list is split between the control and its nested ListSorter. The control has _sortColumn and _sortOrder, and the click handler updates both before passing the same values to a new ListSorter. The sorter then stores them again as _col and its own _sortOrder. After every click there are two copies of one fact, and they agree only because the handler takes care to write both.

That works today, so this is not a wrong result I am repairing. The weakness is in what a reader has to hold in mind. Two fields named _sortOrder live in two nested scopes of the same file, one describing what the next click should toggle and the other describing what the list is doing now. Anyone who changes how sorting starts, or resets it, has to know that both must move together.

The value -1 adds to the confusion. In the control, _sortColumn starts at -1 to say that no column has been sorted yet. In ListSorter, a column of -1 makes Compare walk through every column. These are unrelated meanings with the same bare literal, and in the sorter the literal appears as a field initialiser, in Default and in the test inside Compare.

The third repetition is in Compare. The single-column branch and the loop over all columns each spell out the same CurrentCultureIgnoreCase call on SubItems text, differing only in the index. If someone wants to alter how two cells compare, they have to find both lines, and missing one gives a comparer with two different rules depending on its mode.

The simplest single home for the state is the sorter that the list already holds. ListView exposes it through ListViewItemSorter, so the handler can read it back, cast it to ListSorter and ask which column it sorts by. If there is no sorter, or it sorts another column, the handler creates an ascending one. If the column matches, it asks the current sorter for its reverse. The two fields on the control then have no job left.

I considered keeping one field of type ListSorter on the control instead. It would be better than two loose values, but it would still be a second reference to something the list keeps, and it could drift if the property were ever assigned elsewhere. I also considered making the sorter mutable and flipping its direction in place. That is worse, because the ListView sorts again when it receives a different comparer object; handing it the same instance would need an explicit call to Sort. Creating a new sorter per click keeps the trigger as it is.

Following a few clicks shows the behaviour is unchanged. At present, a first click on column 1 finds _sortColumn at -1, takes the else branch and assigns ListSorter(1, Ascending). A second click finds 1 equal to 1 and toggles to Descending. A click on column 2 then starts at Ascending. With the new lines, the first click finds no sorter and builds (1, Ascending), the second finds Column equal to 1 and reverses it to (1, Descending), and the click on column 2 fails the match and builds (2, Ascending).

The toggle rule has to carry over literally. The present handler turns Ascending into Descending and anything else into Ascending. Reverse keeps that shape rather than testing for Descending, so a third click on column 1 comes back to Ascending just as it does now. The enum is the business objects one through the file's alias, and I only use the two members that these lines already use.

One theoretical difference deserves a mention. If other code put a foreign comparer on the list, the cast would yield null and the next click would start at ascending, whereas the present fields would go on toggling from their own memory. The list is a private field of the control, so that is probably impossible in practice, and starting afresh would arguably be the more honest answer anyway.

Inside the sorter I give -1 a name, AllColumns, so Default and Compare say what they mean. The test changes from greater than -1 to not equal to AllColumns. For the values that arise here, a clicked column index of zero or more, or AllColumns from Default, the two tests agree. The class is private to the control, so no other class can construct it with anything stranger. The two instance fields can also become readonly, since only the constructor sets them, and their initialisers go because the constructor always overwrites them.

I keep Default and the all-columns mode. It would be tempting to drop them as part of a tidy-up, but the request is about duplication, and removing a capability is a separate decision. With the shared comparison in CompareColumn, that mode costs only a short loop. The break also folds into the loop condition, which stops as soon as cmp is no longer zero.

Two rows show that Compare gives the same answers. With names "alpha" and "Beta" and a sorter on column 0, the present code compares the two texts ignoring case and gets a negative number, which a Descending sorter flips to positive. CompareColumn makes the identical call, and the flip after it is untouched. In all-columns mode, two rows both named "Invoices" with second columns "A4" and "Letter" give zero at index 0 and a negative number at index 1, where both the old break and the new condition stop.

Outside the control nothing should notice. The form that manages the catalogs constructs this page with the data object alone, and neither the constructor nor any non-private member is involved. The comment at the top of the file already says that a header click sorts through the nested comparer; I extend it to say that the comparer also holds the current column and direction, because that is now the thing a maintainer needs to know first.

A test should pin the click sequence: first click ascending, second descending, third ascending, and another column ascending again, read from the order of the rows rather than from any internal value. A second case should use names differing only in case to show that they compare as equal. If the comparer is ever tested directly, equal first columns with different second columns cover the all-columns path. Sorting in both directions with the same pair of rows would also guard the sign flip.

@@ -4,7 +4,8 @@
  * capture jobs and user/group choices into labels, a list view and checkboxes each time the step
  * is shown. CheckContinue then opens the batch creation dialog with the same data and lets the
  * wizard close once that dialog ends. Clicking a column header sorts the capture job list through
- * the nested comparer.
+ * the nested comparer, which is also the only place where the current sort column and direction
+ * are kept.
  */
 using System;
 using System.Drawing;
@@ -46,12 +47,6 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.ColumnHeader uxDescriptorColHdr;
 		private System.Windows.Forms.ColumnHeader uxDocTypeColHdr;
-        /// <summary>
-        /// -1 means no column has been sorted yet, so the first click on any column always sorts
-        /// ascending.
-        /// </summary>
-        private int _sortColumn = -1;
-        private SortOrder _sortOrder;
 		private System.ComponentModel.IContainer components;
 		
 		#endregion
@@ -316,22 +311,15 @@
 		/// </summary>
 		private void uxCaptureJobList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			if (_sortColumn == e.Column) 
-			{ // toggle sort direction
-				if (_sortOrder == SortOrder.Ascending) 
-					_sortOrder = SortOrder.Descending;
-				else
-					_sortOrder = SortOrder.Ascending;
-			} 
-			else 
-			{ // sort by a new column, set asc for first toggle
-				_sortOrder = SortOrder.Ascending;
-			}
-
-			// set the sorter
-			_sortColumn = e.Column;
+			// The list's own sorter is the record of the current sort. Before the first click there
+			// is none, so the first click on any column always sorts ascending.
+			ListSorter current = uxCaptureJobList.ListViewItemSorter as ListSorter;
+			bool sameColumn = current != null && current.Column == e.Column;
+
 			// Assigning a new comparer makes the ListView sort its items again straight away.
-			uxCaptureJobList.ListViewItemSorter = new ListSorter(e.Column, _sortOrder);
+			uxCaptureJobList.ListViewItemSorter = sameColumn
+				? current.Reverse()
+				: new ListSorter(e.Column, SortOrder.Ascending);
   		}
 
 		#endregion
@@ -364,8 +352,13 @@
         /// </summary>
         private class ListSorter : System.Collections.IComparer
         {
-            private int _col = -1;
-            private SortOrder _sortOrder = SortOrder.Ascending;
+            /// <summary>
+            /// Column value that makes Compare look at every column in turn.
+            /// </summary>
+            private const int AllColumns = -1;
+
+            private readonly int _col;
+            private readonly SortOrder _sortOrder;
 
             public ListSorter(int column, SortOrder order)
             {
@@ -374,14 +367,37 @@
             }
 
             /// <summary>
-            /// Column -1 makes Compare look at every column in turn.
+            /// Sorts ascending by every column in turn.
             /// </summary>
             public static ListSorter Default
             {
                 get
                 {
-                    return new ucBatchNewSummary.ListSorter(-1, SortOrder.Ascending);
+                    return new ListSorter(AllColumns, SortOrder.Ascending);
                 }
+            }
+
+            /// <summary>
+            /// Index of the column being sorted, or AllColumns.
+            /// </summary>
+            public int Column
+            {
+                get
+                {
+                    return _col;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new sorter for the same column in the opposite direction; this one is
+            /// left as it is.
+            /// </summary>
+            public ListSorter Reverse()
+            {
+                if (_sortOrder == SortOrder.Ascending)
+                    return new ListSorter(_col, SortOrder.Descending);
+
+                return new ListSorter(_col, SortOrder.Ascending);
             }
 
             public int Compare(object x, object y)
@@ -389,20 +405,16 @@
                 ListViewItem lvx = x as ListViewItem;
                 ListViewItem lvy = y as ListViewItem;
                 int cmp = 0;
-                if (_col > -1)
+                if (_col != AllColumns)
                 {
-                    cmp = StringComparer.CurrentCultureIgnoreCase.Compare(lvx.SubItems[_col].Text, lvy.SubItems[_col].Text);
+                    cmp = CompareColumn(lvx, lvy, _col);
                 }
                 else
-                { // compare all columns
+                {
                     // The first column that differs decides the order, so two rows with the same
                     // name are ordered by document type, then descriptor.
-                    for (int col = 0; col < lvx.ListView.Columns.Count; col++)
-                    {
-                        cmp = StringComparer.CurrentCultureIgnoreCase.Compare(lvx.SubItems[col].Text, lvy.SubItems[col].Text);
-                        if (cmp != 0)
-                            break;
-                    }
+                    for (int col = 0; cmp == 0 && col < lvx.ListView.Columns.Count; col++)
+                        cmp = CompareColumn(lvx, lvy, col);
                 }
 
                 // Descending order only flips the sign of the ascending result.
@@ -411,6 +423,15 @@
 
                 return cmp;
             }
+
+            /// <summary>
+            /// The one rule for comparing two cells: by text, ignoring case under the current
+            /// culture.
+            /// </summary>
+            private static int CompareColumn(ListViewItem lvx, ListViewItem lvy, int column)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(lvx.SubItems[column].Text, lvy.SubItems[column].Text);
+            }
         }
 
 #endregion
